The resurrect tests cover only one death per run. Nothing checks that a second death later in the same run opens the tip again, costs more than the first, and takes that payment from the money as well. Repeat revives in one run stay unchecked.

The first test seeds TOTAL_MONEY with 1000 and lets a skull block kill the hero. It reads the shown price, presses "_invoke_Resurrect_Yes" and checks that 1000 - price is left. It then waits out the pause and checks that the distance grows by more than 5 in a second. After that the run simply ends with Play.NoErrors(). Every path in the file dies exactly once. So a second death after a revive is never exercised: whether the tip comes back, whether its price still follows the run time, and whether the second payment is taken on top of the first.

The cleanest place for this is the tail of that first test. At that point the hero is revived, running, and the test already holds the first price in price. I call RoleControl.m_pIns.enterDeath(DEATH_TYPE.BLOCK), as the low-road test already does. That avoids placing another obstacle at a road position that has moved on, and it keeps the timing under the test's control. A separate test would have to run a first death all over again just to reach this state.

After the second death and the usual one-second wait, the tip must be active and the run paused. The price must be strictly greater than the first, because the run is now more than four seconds longer. Going by the formula described in the third test, the price is probably 10 per second run times a factor held at 0.5 this early, so it rises by roughly 5 per second. After paying, TOTAL_MONEY must equal 1000 - price - secondPrice. For example, shown prices of 60 and 85 leave 855, where the profile held 940 after the first payment. The hero must be alive again and the tip hidden. I deliberately do not assert the revive position a second time. By then the current road may no longer be the first road, and the low-road test shows that the standing height depends on the road.

The header comment says how each test causes its death. It stays true, but I extend it to mention that one test dies twice, so a reader knows where the repeat-revive check lives.

@@ -2,7 +2,8 @@
  * xUnit tests of death and resurrection: a block or a building kills the hero, the resurrect tip
  * offers a price, and paying puts the hero back on the road. Each test seeds TOTAL_MONEY or
  * ROLE1_HP, causes a death with a placed obstacle or with enterDeath, and waits a second before it
- * reads the tip or presses it.
+ * reads the tip or presses it. The first test dies a second time after reviving, to check that a
+ * later death costs more and that each payment is taken from TOTAL_MONEY.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,19 @@
 		float d = Play.UI.m_Distance;
 		Host.Wait(1);
 		Assert.True(Play.UI.m_Distance > d + 5);
+
+		// A second death later in the same run shows the tip again at a higher price, and paying
+		// it takes that price on top of the first one.
+		RoleControl.m_pIns.enterDeath(DEATH_TYPE.BLOCK);
+		Host.Wait(1);
+		Assert.True(Play.UI.ResurrectHeroTip.activeSelf);
+		Assert.True(Play.UI.m_PauseGame);
+		int secondPrice = int.Parse(Play.UI.ResurrectCostText.Text);
+		Assert.True(secondPrice > price);
+		Host.Press("_invoke_Resurrect_Yes");
+		Assert.Equal(1000 - price - secondPrice, PlayerPrefs.GetInt("TOTAL_MONEY"));
+		Assert.False(RoleControl.m_pIns.m_bDead);
+		Assert.False(Play.UI.ResurrectHeroTip.activeSelf);
 		Play.NoErrors();
 	}
 
